Ticking a row in a multiple-selection search grid can fail with a bare null reference error, either because no data row has the focus or because the row's type has no "Id" to record. The two look identical and neither says what is wrong. A tick with no data row behind it should be ignored. A row that can never be selected should give an error naming its type and what is expected.

When a tick arrives, both branches of the handler do the same thing: cast the focused row to TEntidad, look up a property called "Id" on its runtime type, and go on only if the value is a Guid. The Guid test is deliberate, since some entities carry a text id and those ticks are meant to do nothing. Everything before that test is unprotected. If the cast gives null, GetType() throws; if the type has no "Id", GetProperty returns null and GetValue throws. Either way the result is a NullReferenceException with no hint of the entity or the missing member.

These failures deserve different answers. No focused row is an ordinary state of a grid, probably reachable through something like a filter row, and there is nothing to select, so the tick should simply end. A row without an "Id", or one that is not a TEntidad at all, is a mistake in how the search was set up, and a developer has to fix it. Swallowing that one would leave a check box that never selects anything, so I want it to throw an InvalidOperationException that states the row type and the expected type.

I considered checking for "Id" while the columns are built, but the lookup uses the runtime type of the row, and a subclass of TEntidad may declare an "Id" that TEntidad lacks. A check on the declared type would reject searches that work today. It would also stop a dialog from opening when nobody has ticked anything. So the check stays at the tick, in one private helper that both branches call, and the comment on text ids moves there with it. The helper returns a nullable Guid, so the branches keep their "is Guid id" pattern and the code that adds or removes the id is untouched.

Take a row whose Id is a Guid A, with an empty list: now and afterwards the list becomes {A}. A row whose Id is the text "Z-100" is ignored now and still is. With a null focused row, the present lines throw at GetType(); the new ones return null and the list stays as it was. For an entity Tarifa with only a Codigo property, the present lines throw a NullReferenceException at GetValue, while the new ones report that the row's type must be Tarifa and have an "Id".

Tests should pin those four cases, with the null row and the missing "Id" each tried against an empty and a non-empty list, because the two branches are separate. A further case is a row of an unrelated type that does have an "Id": it must still be refused, as the cast refuses it today. The client loading grid is built without multiple selection, so it never gets these check columns; the generic search form passes its own flag through and is where the difference shows.

@@ -194,10 +194,7 @@
                 // it must be the row that was ticked.
                 if(frm.IdsSeleccion.Count > 0)
                 {
-                    TEntidad entidad = GridviewSeleccion.GetFocusedRow() as TEntidad;
-                    // Only a Guid "Id" is kept across searches: the promotion's Elemento carries
-                    // its id as text ("Z-" + article), and casting it threw on every tick.
-                    if (!(entidad.GetType().GetProperty("Id").GetValue(entidad) is Guid id)) return;
+                    if (!(obtieneIdFilaEnfocada(GridviewSeleccion) is Guid id)) return;
                     if (frm.IdsSeleccion.Contains(id))
                     {
                         frm.IdsSeleccion.Remove(id);
@@ -211,14 +208,37 @@
                 else
                 {
                     // While the list is empty, the id is simply added.
-                    TEntidad entidad = GridviewSeleccion.GetFocusedRow() as TEntidad;
-                    if (!(entidad.GetType().GetProperty("Id").GetValue(entidad) is Guid id)) return;
+                    if (!(obtieneIdFilaEnfocada(GridviewSeleccion) is Guid id)) return;
                     frm.IdsSeleccion.Add(id);
                 }
 
             }
 
             
+        }
+
+        /// <summary>
+        /// Reads the id of the focused row, or null when the tick has nothing to record. A row that
+        /// is not a TEntidad, or has no "Id" property, can never be selected and raises an error.
+        /// </summary>
+        private static Guid? obtieneIdFilaEnfocada(GridView view)
+        {
+            object fila = view.GetFocusedRow();
+            // Without a data row under the focus there is nothing to select.
+            if (fila == null) return null;
+
+            // "Id" is looked up on the row's own type, which may be a subclass of TEntidad.
+            PropertyInfo propiedadId = fila is TEntidad ? fila.GetType().GetProperty("Id") : null;
+            if (propiedadId == null)
+            {
+                throw new InvalidOperationException(
+                    $"No se puede seleccionar la fila: su tipo {fila.GetType().FullName} debe ser " +
+                    $"{typeof(TEntidad).FullName} y tener una propiedad \"Id\".");
+            }
+
+            // Only a Guid "Id" is kept across searches: the promotion's Elemento carries
+            // its id as text ("Z-" + article), and casting it threw on every tick.
+            return propiedadId.GetValue(fila) as Guid?;
         }
 
         public static void AgregaColumnaBoton(GridView view, string caption, Image icono, ButtonPressedEventHandler clickEvent)
